The Principal tests confirm that a clock-in reaches the server, but never that it reaches it only once. The page keeps redrawing on a timer after syncing, and a resend would go unnoticed. There is also no case where a refused photo is followed by a good one, or where the app is left after clocking in. Separately, the clock-label helper returns an empty text when label 6 is missing, so the "frozen after clock-in" check can pass without a time on screen. The suite should pin down exactly one registered clock-in in each of these flows.

The cases here drive the app through its text screen and read the server's printed output through `objEntorno.objServidor`. When a case wants to confirm a clock-in, it calls `objEntorno.objServidor.Espera("FICHAJE 600111222 ENTRADA")`, or just `Espera("FICHAJE")` in the clock case. Going by its use, that call probably waits until the text appears and returns what it found. It answers "was it registered at least once", never "how many times".

That gap matters for this page. The clock case shows the page redraws by itself, since label 6 advances between two draws 1.5 seconds apart. A timer-driven page that syncs a pending clock-in is exactly where a second send slips in: the timer fires again before the state flips, or the sync runs again after the success. The server would then print a second FICHAJE line. Every current case would stay green, because the first line already satisfied `Espera`.

The only count-like check today is `Assert.DoesNotContain("FICHAJE", objEntorno.objServidor.Salida)` in the missing-or-wrong-photo case. That guards against zero versus some, never against one versus two. Since that overload takes a string, `Salida` is the server's output so far as text. I can count occurrences in it the same way.

I want a small helper next to `Hora` that counts the clock-ins registered so far, `Fichajes(string strSalida)`, returning `Regex.Matches(strSalida, "FICHAJE ").Count`. The trailing space keeps it to the printed registration lines, which in the expected text take the form "FICHAJE 600111222 ENTRADA". `Regex` is already imported and used by `Hora`, so no new using line is needed.

With the helper in place, the successful-photo case can wait 1.5 seconds after the first FICHAJE line appears and then assert that the count is exactly 1. Waiting matters. A duplicate caused by the timer arrives after the first line, so counting at the instant `Espera` returns would miss it. I reuse 1.5 seconds because the clock case already treats that as long enough for at least one more redraw.

The clock case gets the same assertion after its existing sleep and frozen-label check. That costs nothing extra, since the sleep is already there.

The rejected-then-accepted phone case never taps the photo, so nothing in it should produce a clock-in. A count of 0 at its end pins that down. The existing string check would say the same there, but using the counter keeps all the cases on one measure.

Two flows are missing entirely. The first is a refused photo followed by the registered one. The current refusal case ends after the "No se ha reconocido la cara" alert and asserts no FICHAJE. It never checks that the page can still clock in afterwards.

The new case writes the three bytes 1, 2, 3 as the photo before starting, taps 2, and waits for the refusal alert and the photo prompt again. It then overwrites the file with `clsEntorno.arrFotoRegistrada` and taps 2 once more. It expects SINCRONIZADO, ENTRADA and the green sync button, the FICHAJE ENTRADA line, and after 1.5 seconds a count of exactly 1.

ENTRADA is the right expectation because the refused attempt never reached the registration. The existing refusal case already asserts that, so the accepted attempt is still the day's first. I write the bad bytes before `IniciaConTelefono` rather than after, which avoids the extra "No se ha podido obtener la foto" alert the existing case goes through. That alert is already covered there.

The second missing flow is leaving after clocking in. `SalirTerminaLaApp` taps view 10 on a fresh page only. The new case clocks in with the registered photo, then taps 10 and expects `EsperaFin(10)` to be true. It then asserts the server still shows exactly one FICHAJE, so closing the page does not flush a second send of an already-synced clock-in.

Whether view 10 keeps its number once the page shows SINCRONIZADO still has to be checked. The layout is probably the same page with its labels refilled, since the clock case reads label 6 in both states.

The other weakness is in `Hora` itself. It returns `Regex.Match(...).Groups[1].Value`, which is the empty string when label 6 is absent or not HH:mm:ss. In the clock case, the last assertion compares the frozen time with a later draw using `Assert.Equal`. If label 6 vanished after syncing, both sides would be "" and the check would pass while claiming the label stayed on the clock-in time.

Take a screen drawn as "3 Label SINCRONIZADO" with no label 6. Today `Hora` gives "", and `Assert.Equal("", "")` passes. With the change, `Hora` asserts `objHora.Success` with a message saying label 6 shows no HH:mm:ss time, so the case fails at the screen that lacks it. For a screen containing "6 Label 09:15:42" both versions return "09:15:42", so every working assertion reads exactly as before.

For the counter, take a server output holding "FICHAJE 600111222 ENTRADA 2024-05-06T09:15:42 UTC" on one line. `Fichajes` gives 1 and the new assertions pass. If the timer resent and a second such line appeared, it gives 2. The successful-photo, clock, retry and exit cases would then fail, where today all of them pass.

I am deliberately not tapping image 2 a second time after a successful clock-in to look for SALIDA. Nothing in these tests says what the page offers after syncing, and inventing that behaviour would test a guess. Counting lines from the server, together with the flows the file already walks through, stays on ground the existing cases establish.

No check is dropped or loosened. The string `DoesNotContain` in the refusal case stays, and the header comment gains a sentence saying that counting the FICHAJE lines shows each accepted clock-in is registered once.

@@ -2,8 +2,8 @@
  * Drives the app through the text screen against the web API server. Each case starts with a
  * stored phone number and checks the Principal page as drawn: numbered views, button colours in
  * brackets, and alerts. A typed number taps that view, and a number followed by text fills that
- * entry. The server's printed FICHAJE lines show which clock-ins it registered, and the clock is
- * read from label 6.
+ * entry. The server's printed FICHAJE lines show which clock-ins it registered, and counting them
+ * shows each accepted clock-in is registered only once. The clock is read from label 6.
  */
 using System.IO;
 using System.Text.RegularExpressions;
@@ -46,6 +46,8 @@
             objApp.Escribe("7");
             // Accepting a registered number must still lead on to Principal with its photo prompt.
             objApp.EsperaPantalla("REALICE FOTO PARA RECONOCIMIENTO");
+            // Without a photo tap neither number may register a clock-in.
+            Assert.Equal(0, Fichajes(objEntorno.objServidor.Salida));
         }
 
         [Fact]
@@ -77,6 +79,10 @@
             // greeting.
             objApp.EsperaPantalla("3 Label SINCRONIZADO", "4 Label Hola Ana", "5 Label ENTRADA", "SINCRONIZADO [Green]");
             objEntorno.objServidor.Espera("FICHAJE 600111222 ENTRADA");
+            // The page keeps redrawing on its timer after syncing; it must not send the clock-in
+            // again.
+            Thread.Sleep(1500);
+            Assert.Equal(1, Fichajes(objEntorno.objServidor.Salida));
         }
 
         [Fact]
@@ -99,6 +105,29 @@
         }
 
         [Fact]
+        public void FotoRechazadaYLuegoRegistradaFichaUnaVez()
+        {
+            using var objEntorno = new clsEntorno();
+            // A photo that differs from the registered one is refused first.
+            File.WriteAllBytes(objEntorno.strFoto, new byte[] { 1, 2, 3 });
+            clsProceso objApp = objEntorno.IniciaConTelefono("600111222");
+            objApp.EsperaPantalla("REALICE FOTO PARA RECONOCIMIENTO");
+
+            objApp.Escribe("2");
+            objApp.Espera("ALERTA Hola!: No se ha reconocido la cara");
+            objApp.EsperaPantalla("REALICE FOTO PARA RECONOCIMIENTO");
+
+            // The refusal must not block a later attempt: the registered photo then clocks in,
+            // still as the day's first since the refused one was never registered.
+            File.WriteAllBytes(objEntorno.strFoto, clsEntorno.arrFotoRegistrada);
+            objApp.Escribe("2");
+            objApp.EsperaPantalla("3 Label SINCRONIZADO", "5 Label ENTRADA", "SINCRONIZADO [Green]");
+            objEntorno.objServidor.Espera("FICHAJE 600111222 ENTRADA");
+            Thread.Sleep(1500);
+            Assert.Equal(1, Fichajes(objEntorno.objServidor.Salida));
+        }
+
+        [Fact]
         public void LaHoraSigueAlRelojHastaElFichajeYLuegoSeQuedaEnElFichaje()
         {
             using var objEntorno = new clsEntorno();
@@ -118,6 +147,8 @@
             Thread.Sleep(1500);
             // After the clock-in the label stays frozen instead of following the clock.
             Assert.Equal(strHoraFichaje, Hora(objApp.EsperaPantalla("3 Label SINCRONIZADO")));
+            // Nor is the clock-in sent again while the label stays frozen.
+            Assert.Equal(1, Fichajes(objEntorno.objServidor.Salida));
         }
 
         [Fact]
@@ -131,10 +162,37 @@
             Assert.True(objApp.EsperaFin(10));
         }
 
+        [Fact]
+        public void SalirTrasFicharTerminaLaAppSinRepetirElFichaje()
+        {
+            using var objEntorno = new clsEntorno();
+            File.WriteAllBytes(objEntorno.strFoto, clsEntorno.arrFotoRegistrada);
+            clsProceso objApp = objEntorno.IniciaConTelefono("600111222");
+            objApp.EsperaPantalla("REALICE FOTO PARA RECONOCIMIENTO");
+
+            objApp.Escribe("2");
+            objApp.EsperaPantalla("3 Label SINCRONIZADO");
+            objEntorno.objServidor.Espera("FICHAJE 600111222 ENTRADA");
+
+            // Leaving after a synced clock-in ends the app without sending it a second time.
+            objApp.Escribe("10");
+            Assert.True(objApp.EsperaFin(10));
+            Assert.Equal(1, Fichajes(objEntorno.objServidor.Salida));
+        }
+
         static string Hora(string strPantalla)
         {
-            // Takes the HH:mm:ss text drawn in label 6.
-            return Regex.Match(strPantalla, @"6 Label (\d\d:\d\d:\d\d)").Groups[1].Value;
+            // Takes the HH:mm:ss text drawn in label 6. A screen without it fails the case
+            // instead of comparing two empty texts.
+            Match objHora = Regex.Match(strPantalla, @"6 Label (\d\d:\d\d:\d\d)");
+            Assert.True(objHora.Success, "Label 6 shows no HH:mm:ss time.");
+            return objHora.Groups[1].Value;
+        }
+
+        static int Fichajes(string strSalida)
+        {
+            // Counts the clock-ins the server has registered so far, one FICHAJE line each.
+            return Regex.Matches(strSalida, "FICHAJE ").Count;
         }
     }
 }
